When publish_preview is given an `out` path that cannot be written, the command fails without a proper answer, and when the rendering is empty it names a file that was never created. Callers need a clear error for a bad path, and `out` in the reply only when the WAV exists.

The handler takes `out` from the request and hands it straight to `WavEncoder.WriteFile` with nothing around the call. A missing folder, a read-only target or a malformed path makes that call throw, and the exception leaves the handler before it reaches its own `Complete`. Something further up probably catches it, which still has to be checked, but the handler itself says nothing about the path. The second gap is in the reply: the file is written only when `module.Left` holds a sample, while `out` is echoed whenever `writePath` is non-empty.

Both gaps come from the reply not knowing what happened to the file. I keep a local `written` flag, set right after the write returns, and let it alone decide whether `out` appears. Repeating the `module.Left.Length > 0` test in the reply would also work, but then two conditions have to stay in step. A failed write is answered with 400, because the path comes from the request, and the message carries both the path and the exception's text. I catch every exception there, since paths fail in many ways and each means the same to the caller.

Take `out` as `/missing/a.wav` with a rendering that has samples. Today the write throws and no JSON comes from this handler; afterwards the reply is 400 with an error beginning `could not write /missing/a.wav: `. With `out` as `a.wav` and an empty left channel, today's reply is 200 with `"out":"a.wav"` although no file exists. Afterwards it is still 200 with the same other fields, and `out` is absent.

An empty rendering stays a success, because the remaining fields still describe the preview. A caller that reads `out` unconditionally will notice its absence in that case, which is the point. A write that fails midway may leave a partial file, and I do not try to clean it up. Tests should pin an unwritable path, an empty rendering with `out`, and a normal write that still echoes the path.

@@ -136,11 +136,22 @@
         var writePath = cmd.Body.TryGetProperty("out", out var ov) ? ov.GetString() ?? "" : "";
 
         // The WAV is written only when "out" is given and the left channel holds at least one
-        // sample; with an empty rendering no file is written, yet the path is still echoed in the
-        // reply.
+        // sample; the path is echoed in the reply only when the file was really written.
+        var written = false;
+
         if (writePath.Length > 0 && module.Left.Length > 0)
         {
-            WavEncoder.WriteFile(writePath, module.Left, module.Right, module.SampleRate);
+            try
+            {
+                WavEncoder.WriteFile(writePath, module.Left, module.Right, module.SampleRate);
+                written = true;
+            }
+            catch (Exception exception)
+            {
+                Complete(cmd, ControlResult.Json("{\"error\":" + System.Text.Json.JsonSerializer.Serialize("could not write " + writePath + ": " + exception.Message) + "}", 400));
+
+                return;
+            }
         }
 
         // Numbers use the invariant culture, so the decimal separator is always a dot whatever the
@@ -157,7 +168,7 @@
             + ",\"silent\":" + (module.Silent ? "true" : "false")
             + ",\"oggBytes\":" + (module.Ogg?.Length ?? 0)
             + ",\"error\":" + (module.Error == null ? "null" : System.Text.Json.JsonSerializer.Serialize(module.Error))
-            + (writePath.Length > 0 ? ",\"out\":" + System.Text.Json.JsonSerializer.Serialize(writePath) : "")
+            + (written ? ",\"out\":" + System.Text.Json.JsonSerializer.Serialize(writePath) : "")
             + "}", 200));
     }
 
